The credentials dialog remembers one user name for every kind of source access. Someone who signs in to a shared path with one account and to source control with another finds the wrong name filled in each time they switch, and has to retype it. Please have the dialog remember the last user name separately for op 1 and op 2. Where nothing is remembered yet for that op, it should offer the last name entered anywhere, as it does now. Any other op, or none, should behave as today, and the existing cookie must still be written with the latest name.

The dialog serves more than one purpose, told apart by the `op` value in the query string, but its memory of the user name ignores that value. `BindPage` looks for a single cookie, `cxNetworkUserName`, and copies its value into `UserNameTextBox`. The OK handler writes that same cookie with whatever was typed, and gives it a ten-year expiry. Whichever kind of access was used last therefore decides the name offered for all of them.

That is fine for someone with one account. It is awkward where the file share uses a network account and the source control server uses another, which is an ordinary arrangement. Suppose a user confirms the dialog with op=1 as netuser and later with op=2 as builder. Under the present lines the second confirmation overwrites the first, so opening op=1 again offers builder. The user corrects it to netuser, and the next visit with op=2 then offers netuser. The prefill is wrong at every switch.

With the new lines, the first confirmation stores netuser in `cxNetworkUserName` and also in `cxNetworkUserName_1`. The second stores builder in `cxNetworkUserName` and in `cxNetworkUserName_2`. Opening op=1 now finds its own cookie and offers netuser, and op=2 offers builder. The switch no longer costs any retyping, and nothing new has to be learned or configured by the user.

I considered replacing the single cookie with per-op ones outright, but that has two costs. Everyone who has a remembered name today would lose the prefill on their next visit, and any other page that reads `cxNetworkUserName` would stop seeing fresh values. Other dialogs probably do not depend on it, but that still has to be checked, and keeping the cookie makes the question harmless. So the shared cookie keeps its name, its plain value and its expiry, and still receives the latest name on every confirmation.

Another possibility is to put several named values inside the one cookie, which `HttpCookie` supports. That would change the format of something already saved in browsers for up to ten years, and a reader expecting a bare user name would get a composite string. Separate cookies leave the stored value exactly as it is and are easier to reason about.

The fallback order matters for the first visit after the change. A browser that holds only `cxNetworkUserName` with the value builder gets builder for op=1, the same as today, because no cookie for op=1 exists yet. Once op=1 has been confirmed, its own name wins. I also treat an empty per-op value as absent and go on to the shared cookie, since an empty prefill helps nobody. When neither cookie exists, the reader returns null and the text box is left untouched, which matches the present null test.

I don't want to build a cookie name from an arbitrary query value. Only 1 and 2 mean something particular to this page: 2 triggers the source control action lookup, and 1 selects its own branch in the OK handler. So only these two get a cookie of their own. A request with no `op`, or with something like op=7, reads and writes only the shared cookie, which is what happens now. This also keeps stray values from leaving long-lived cookies behind under names nobody will read again.

Those two values now carry meaning in a further place, so I give them names and use the names in the comparisons that already exist. `strOp == "2"` in `BindPage` and `strOp == "1"` in the OK handler become comparisons with `OpSourceControl` and `OpSharedPath`, holding the same strings. The conditions do not change; the point is that the cookie rule and the branches cannot drift apart if a value is ever altered.

Error handling stays where it is. The read still happens inside the `try` whose empty `catch` leaves the field blank when something goes wrong, and the write still sits behind `Request.Browser.Cookies` and inside its own `try`. The creation of a cookie moves into one small method used for both the shared and the per-op cookie, so the expiry cannot differ between them. The shared cookie is added first, so if adding the second one fails, the behaviour people have today is still intact.

One thing I deliberately leave alone is the moment of saving. The name is stored before the branch that checks the credentials, so a mistyped name is remembered even if the check then fails. That applies to the per-op cookie as well. Moving the save after the check would be a separate change in behaviour, and it would also alter when the shared cookie is updated. With separate names, a typo made for one op at least no longer replaces the name remembered for the other.

Comments need some care too. The header says the user name comes from a cookie and is saved as a long-lived cookie, and both statements become too narrow, so I reword them to mention the cookie kept for the op and the shared one. The note about the ten-year expiry moves along with the code it explains, and the comment above the save speaks of cookies in the plural.

For tests, the existing posts with op=1 and op=2 expect `Return2Caller(1)` and `Return2Caller(2)` and should keep passing, because the new code touches only the cookies. New cases should confirm op=1 as netuser and op=2 as builder in one browser session, then open each and check the prefilled name. A third request without `op` should show builder, the latest name. A further case should start with only `cxNetworkUserName` set and expect it to be offered for op=1, and one with op=7 should verify that the response sets the shared cookie and no other user name cookie.

@@ -1,9 +1,10 @@
 /*
  * Dialog page that collects a user name and password for source access and reports success to the
- * opening window by script. On first load it fills the user name from a cookie and, when op is 2,
- * asks the data gate for the team's source control actions; if that fails, the form is hidden and
- * only an error and a close button remain. On OK the credentials go into session state, the user
- * name is saved as a long-lived cookie, and the credentials are checked through the data gate. A
+ * opening window by script. On first load it fills the user name from the cookie kept for the op,
+ * or else from the shared one, and, when op is 2, asks the data gate for the team's source control
+ * actions; if that fails, the form is hidden and only an error and a close button remain. On OK the
+ * credentials go into session state, the user name is saved in long-lived cookies, and the
+ * credentials are checked through the data gate. A
  * failed check shows the encoded error and keeps the dialog open; success registers a call to the
  * client function Return2Caller with the op value.
  */
@@ -43,6 +44,13 @@
 		protected HtmlGenericControl Container;
 		protected HtmlForm form1;
 
+		// Values of the op query parameter that have a remembered user name of their own.
+		private const string OpSharedPath = "1";
+		private const string OpSourceControl = "2";
+
+		// Shared cookie holding the user name entered last, whatever the op was.
+		private const string UserNameCookie = "cxNetworkUserName";
+
 		/// <summary>
 		/// The "as" cast gives null rather than throwing when the context profile is of another
 		/// type.
@@ -86,13 +94,14 @@
             // A failed cookie read is swallowed, leaving the user name field empty.
             try
             {
-                //Read the user name cookie if exists
-                if (Request.Cookies["cxNetworkUserName"] != null)
-                    UserNameTextBox.Text = Request.Cookies["cxNetworkUserName"].Value;
+                //Read the user name remembered for this op if exists
+                String strUserName = ReadUserName(strOp);
+                if (strUserName != null)
+                    UserNameTextBox.Text = strUserName;
             }
             catch { }
 
-            if (strOp == "2")
+            if (strOp == OpSourceControl)
             {
                 // A failed response here means the dialog cannot be used, so the credential fields
                 // are hidden below.
@@ -117,6 +126,53 @@
             }
         }
         
+        /// <summary>
+        /// Gives the name of the cookie kept for one op, or null when the op has none. Only the
+        /// known op values ever become part of a cookie name.
+        /// </summary>
+        private static string GetOpCookieName(string strOp)
+        {
+            if (strOp == OpSharedPath || strOp == OpSourceControl)
+                return UserNameCookie + "_" + strOp;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the user name kept for the op and falls back to the shared cookie; gives null
+        /// when neither exists.
+        /// </summary>
+        private string ReadUserName(string strOp)
+        {
+            string strCookieName = GetOpCookieName(strOp);
+            if (strCookieName != null)
+            {
+                HttpCookie opCookie = Request.Cookies[strCookieName];
+                if (opCookie != null && !string.IsNullOrEmpty(opCookie.Value))
+                    return opCookie.Value;
+            }
+
+            HttpCookie sharedCookie = Request.Cookies[UserNameCookie];
+            return (sharedCookie != null) ? sharedCookie.Value : null;
+        }
+
+        private void SaveUserName(string strOp, string strUserName)
+        {
+            AddUserNameCookie(UserNameCookie, strUserName);
+
+            string strCookieName = GetOpCookieName(strOp);
+            if (strCookieName != null) AddUserNameCookie(strCookieName, strUserName);
+        }
+
+        private void AddUserNameCookie(string strCookieName, string strUserName)
+        {
+            HttpCookie userNameCookie = new HttpCookie(strCookieName, strUserName);
+            // The ten-year expiry makes the cookie persistent so BindPage can prefill the
+            // name on later visits; only the user name is written.
+            userNameCookie.Expires = DateTime.Now.AddYears(10);
+            Response.Cookies.Add(userNameCookie);
+        }
+
         protected void LoginButton_Click(object sender, EventArgs e)
         {
             String strOp = Request.QueryString["op"];
@@ -131,24 +187,19 @@
             Creds.User = Session["cxUserName"].ToString();
             Creds.Pass = Session["cxPassword"].ToString();
 
-            //Store the new username as a persistent cookie
+            //Store the new username as persistent cookies, the shared one and the one for this op
             if (Request.Browser.Cookies)
             {
                 try
                 {
-                    System.Web.HttpCookie cxNetworkUserName;
-                    cxNetworkUserName = new System.Web.HttpCookie("cxNetworkUserName", UserNameTextBox.Text);
-                    // The ten-year expiry makes the cookie persistent so BindPage can prefill the
-                    // name on later visits; only the user name is written.
-                    cxNetworkUserName.Expires = DateTime.Now.AddYears(10);
-                    Response.Cookies.Add(cxNetworkUserName);
+                    SaveUserName(strOp, UserNameTextBox.Text);
                 }
                 catch (Exception) { }
             }
 
 
             //Do nothing if the user suplied an invalid Shared Path or credentials  
-            if (strOp == "1")
+            if (strOp == OpSharedPath)
             {
                 // An empty path is passed, so the call tests the credentials; on failure the early
                 // return skips the success script.
